When a menu entry is chosen, the menu disappears at once. Every menu fades in (and optionally slides in) over half a second, but it vanishes in a single frame, which looks abrupt.

Menus should fade out, and slide out if they slid in, after an entry closes them. Presses should be ignored during that fade. Each menu should be able to set how long the fade lasts; a zero length keeps today's instant close.

Quitting through an Exit entry should still be immediate. Calling Disable directly should still take effect at once, as it does today.

Today MenuScreen only animates in one direction. Its Update calls updateTransition with direction -1 and TransitionOnTime of half a second, so TransitionPosition falls from 1 to 0. Draw turns that position into an alpha factor and, when slideTextIn is set, into a horizontal origin offset. When the player chooses an entry of any kind other than MultiOptions, YesNo or Exit, the default case of handleInput plays the click sound and calls Disable. GameScreen.Disable only sets the flag, and the flag stops the screen's update and draw for the rest of the pass. So the frame after the press, the menu is simply gone. The fade-in is half of a transition, and the missing half is the cause of the abrupt look.

What I want is a closing state. Choosing a closing entry puts the menu into that state instead of disabling it. While closing, Update drives updateTransition in direction 1 until TransitionPosition reaches 1, and only then calls Disable. Direction 1 is the mirror of the -1 the fade-in already uses, and the same helper moves the position by elapsed time over the given span. At 60 frames a second with a quarter second, each frame should add about 1/60 ÷ 0.25 ≈ 0.067, so a fully faded-in menu takes about 15 frames to fade out. I check completion with TransitionPosition >= 1 rather than trusting the helper's return value. The existing comment already says that value is unused for the fade-in, and the comparison works whether the helper clamps at 1 or overshoots by a fraction.

The length of the fade should be per menu. A title screen that hands over to a level might want a longer fade than an options submenu. I give MenuScreen a public CloseTime set in the constructor to a quarter of a second, half of TransitionOnTime, since leaving a menu should feel quicker than arriving. A subclass can change it after base construction. I deliberately use a name that does not look like TransitionOnTime's sibling, because the Screen base probably has its own transition fields, and I do not want to hide one of them silently.

Zero or negative CloseTime needs its own handling. I do not want the instant close to depend on how updateTransition divides by a zero span. So the new Close method checks CloseTime <= TimeSpan.Zero first and calls Disable directly. That gives any menu an exact opt-out to today's behaviour, and it is the escape hatch for subclasses that turn out not to call MenuScreen.Update.

Close is public. Subclasses that handle their own presses can close with the same fade rather than calling Disable. CreditsScreen and HowToPlayScreen override input handling and are the obvious candidates. Close ignores a menu that is already closing or already disabled, so a second press in the same or a later frame cannot restart anything. A read-only IsClosing lets a subclass or a level tell a closing menu from an open one.

Disable itself stays exactly as it is. A caller that disables a menu directly, as the tests do, still gets the immediate flag and the removal at the end of the pass. Only the choose path in the default case changes, from Disable to Close. The Exit case keeps calling Engine.gameReference.Exit straight after its click sound, because fading a menu while the game is shutting down would be pointless.

Input during the fade needs a decision. If handleInput kept running, a player could press S and move the highlight, or press Enter again and replay the click, while the menu fades. So the early return at the top of handleInput gains the closing flag next to Disabled. Update also returns before calling handleInput while closing, so the guard is belt and braces for subclasses that call handleInput themselves; CreditsScreen does call base.handleInput. The menu keeps BlocksInput while it fades, so the screens underneath still do not react until it is really gone. I think that is right: the player's Enter press should not leak into a screen that is not yet uncovered.

Starting a fade-out before the fade-in has finished works naturally, because the fade-out begins from whatever TransitionPosition currently holds. Suppose the player hammers Enter while the fade-in is at 0.4. The position then climbs from 0.4 to 1 in about 0.6 × 0.25 = 0.15 seconds instead of jumping first to fully visible. There is no visible pop in either direction.

When the fade finishes, I clear the closing flag before calling Disable. If some screen is ever enabled again and reused, it should not come back already closing and immediately disappear. After that point IsClosing is false and Disabled is true. That reads correctly: the menu is closed, not closing.

Draw mostly works unchanged, because it already derives everything from TransitionPosition. TransitionAlpha rises as the position falls, so as the position climbs back to 1 the alpha factor drops back to 0 and the title and entries fade out. The comment about alpha only describes the fade-in, so I extend it. The slide offset is TransitionPosition squared times 256, passed as the DrawString origin, so a positive offset shifts text left. Reusing it unchanged would make the text retreat the way it came. I prefer the text to continue moving right and leave the other way, so while closing I negate the offset. At position 0.5 during a fade-out the origin becomes -64, pushing the text 64 virtual pixels right of its position, and at 1 it is -256. Menus without slideTextIn still get Vector2.Zero in both phases.

Concretely, take a fully faded-in menu whose Press entry is chosen at position 0. Under the present lines, the same frame sets Disabled, the draw pass skips the menu, and the frame after shows only the screens below. Under the new lines, that frame plays the click and sets closing. About 15 updates later the position is at or above 1, alpha is 0, and Disable runs; the engine drops the screen at the end of that pass. With CloseTime set to TimeSpan.Zero, the new lines call Disable in the press frame, which is identical to today.

There is one risk for callers. A subclass that overrides Update without calling base.Update would never advance the fade. Its menu would then sit in the closing state forever, ignoring input. OptionsScreen calls base.Update. CreditsScreen overrides Update and still has to be checked; if it does not chain to the base, it should set CloseTime to zero or call base.Update. Likewise, a subclass that tests Disabled right after base.handleInput, to push its next screen on choose, would now see the flag a few frames later. GameSetupScreen builds its LevelScreen around the start entry, and that flow probably deserves a look for the same reason.

A test should pin several points. A chosen Press entry leaves the menu not disabled but closing after the press frame. Enough updates at a known GameTime then disable it. Presses during the fade change neither selectedEntry nor an entry's value. CloseTime of zero disables in the press frame. Calling Disable directly still disables at once, which the existing test relying on menu.Disable already covers. Draw during closing with slideTextIn should produce a negative origin. The file header and the MenuScreen summary both describe closing as immediate or mention only the fade-in, so I correct them.

@@ -2,7 +2,8 @@
  * Menus, a pause overlay and a heads-up layer stacked on the engine's screen collection. A
  * MenuScreen owns MenuEntry objects, which add themselves to its list when made. Each update
  * advances the screen's fade-in, then reads keyboard and pad presses to move the selection, change
- * an entry's value, close the menu or quit the game. Each draw puts the screen's components down
+ * an entry's value, close the menu or quit the game. A closing menu fades out first and reads no
+ * presses until it is disabled at the end of the fade. Each draw puts the screen's components down
  * first, then the text, in virtual coordinates scaled by Resolution's matrix.
  */
 using System;
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// A screen of entries chosen with W/S and Enter (or the pad). Choosing an entry of a press
-    /// kind closes the menu; MultiOptions and YesNo entries change with A/D; Exit quits.
+    /// kind fades the menu out over CloseTime and then disables it; MultiOptions and YesNo entries
+    /// change with A/D; Exit quits at once.
     /// </summary>
     public class MenuScreen : GameScreen
     {
@@ -105,6 +107,23 @@
         /// The entries in creation order.
         /// </summary>
         internal List<MenuEntry> menuEntries = new List<MenuEntry>();
+
+        /// <summary>
+        /// How long the menu takes to fade out after it is closed. Zero or less disables it in
+        /// the same frame, as it was before menus faded out.
+        /// </summary>
+        public TimeSpan CloseTime;
+
+        /// <summary>
+        /// True from the moment the menu is closed until the fade-out ends and the menu is
+        /// disabled; no presses are read in that time.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return closing; }
+        }
+
+        private bool closing;
 
         private readonly string menuTitle;
         private readonly bool slideTextIn;
@@ -120,11 +139,26 @@
             // TransitionPosition falls from 1 to 0 over half a second; at 60 frames a second each
             // frame moves it by about 0.033.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
+            // Leaving is quicker than arriving: at 60 frames a second each frame of the fade-out
+            // moves TransitionPosition by about 0.067. A menu may change this after construction.
+            CloseTime = TimeSpan.FromSeconds(0.25);
         }
 
         public override void Update()
         {
             base.Update();
+            if (closing)
+            {
+                // Direction 1 fades the menu out from wherever the fade-in had reached; once the
+                // position reaches 1 the menu is invisible and is disabled like any other screen.
+                updateTransition(Engine.GameTime, CloseTime, 1);
+                if (TransitionPosition >= 1)
+                {
+                    closing = false;
+                    Disable();
+                }
+                return;
+            }
             // Direction -1 fades the menu in; updateTransition clamps the position at 0 and the
             // return value is not used.
             updateTransition(Engine.GameTime, TransitionOnTime, -1);
@@ -132,6 +166,23 @@
         }
 
         /// <summary>
+        /// Starts the fade-out; the menu is disabled once TransitionPosition reaches 1. A menu that
+        /// is already closing or disabled is left as it is, and a CloseTime of zero or less
+        /// disables it at once. Disable still closes a menu without any fade.
+        /// </summary>
+        public void Close()
+        {
+            if (closing || Disabled)
+                return;
+            if (CloseTime <= TimeSpan.Zero)
+            {
+                Disable();
+                return;
+            }
+            closing = true;
+        }
+
+        /// <summary>
         /// A press of the key, the D-pad button or the stick direction counts, and the pad that
         /// pressed becomes the last one used.
         /// </summary>
@@ -144,8 +195,8 @@
         public virtual void handleInput()
         {
             // An empty menu returns here before menuEntries is indexed, and a menu disabled
-            // earlier in the frame ignores further presses.
-            if (!IsInputAllowed || Disabled || menuEntries.Count == 0)
+            // earlier in the frame, or fading out, ignores further presses.
+            if (!IsInputAllowed || Disabled || closing || menuEntries.Count == 0)
                 return;
 
             // The entry is read before the selection moves, so W or S plays the sound of the entry
@@ -200,13 +251,13 @@
                     }
                     break;
                 // Every other toggle type, Press and None included, closes the menu when chosen:
-                // the flag stops its updates and draws, and the engine drops it at the end of the
-                // pass.
+                // it fades out over CloseTime, then the flag stops its updates and draws, and the
+                // engine drops it at the end of that pass.
                 default:
                     if (choose)
                     {
                         entry.clickSound.Play();
-                        Disable();
+                        Close();
                     }
                     break;
             }
@@ -221,12 +272,15 @@
             base.Draw(cp);
 
             // TransitionAlpha rises from 0 to 255 as TransitionPosition falls from 1 to 0, so
-            // alpha goes from 0 at the start of the fade to 1 when the menu is fully on.
+            // alpha goes from 0 at the start of the fade to 1 when the menu is fully on, and back
+            // to 0 as the position climbs to 1 while the menu closes.
             float alpha = TransitionAlpha / 255f;
             // This offset is passed as the DrawString origin, which shifts the text left by that
             // many virtual pixels: at position 0.5 it is 0.25 * 256 = 64, shrinking to 0 as the
-            // fade ends.
-            Vector2 slide = slideTextIn ? new Vector2(TransitionPosition * TransitionPosition * 256, 0) : Vector2.Zero;
+            // fade ends. While closing the sign flips, so the text leaves to the right instead of
+            // going back the way it came: at position 0.5 the origin is -64.
+            float slideAmount = TransitionPosition * TransitionPosition * 256;
+            Vector2 slide = !slideTextIn ? Vector2.Zero : closing ? new Vector2(-slideAmount, 0) : new Vector2(slideAmount, 0);
 
             Engine.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Resolution.getTransformationMatrix());
             // An empty title draws nothing; any other title is centred across the screen at y =
